A character can put an item into either hand with HoldLeft or HoldRight, but it can only ask about its left hand. IsHolding and IsHoldingItem ignore the right hand. There is also no way to empty a hand, or move an item to the other hand, without holding something new. Actions that draw or pocket with the right hand therefore cannot check or undo what they did.

Callers should be able to choose a hand when asking what is held, empty that hand on purpose, and swap the two hands' items. The existing left-hand-only queries must keep returning what they return today.

The character resolves two bone transforms, `leftHand` and `rightHand`, by name in Start. Holding goes through a private `Hold(GameObject target, Transform hand)`. That method finds the first `Item` under the hand and banishes it, then parents the target to the hand's `palm` child and zeroes its local position and rotation. `HoldLeft` and `HoldRight` are thin wrappers that pass one transform or the other. So writing to a hand is symmetric.

Reading is not symmetric. `IsHolding(string item)` runs `leftHand.Find(item, true)` and `IsHoldingItem()` runs `leftHand.GetComponentInChildren<Item>()`, and nothing touches `rightHand` except Start and `HoldRight`. Its doc comment says so openly: "Only the left hand is searched". Take a character whose right hand holds a child named "sword". `IsHolding("sword")` returns false, and no call can return true for that hand. The pocket action ends by calling `HoldRight`, so a right-hand item is a normal state, and today it cannot be inspected.

Emptying a hand is also missing. The only path that clears a hand is the banish step inside `Hold`, which runs only as a side effect of holding something else. An action that wants the hand empty afterwards has no call for it. Moving an item from one hand to the other cannot be done with `HoldLeft`/`HoldRight` either, as I show further down.

I want the choice of hand to be a value, not a method name. So I add a public nested enum `Hand` with `Left` and `Right`, next to the hand-name constants. A private helper `GetHand(Hand)` maps the value to `leftHand` or `rightHand`, and I place it inside the hands-and-eyes region, right after the `eyes` field. I considered adding `IsHoldingRight`, `IsHoldingItemRight`, `ReleaseLeft`, `ReleaseRight` and so on, the way `HoldLeft`/`HoldRight` already work. That doubles every operation, and it gets worse for anything that needs to name the other hand, like a swap. An enum keeps one method per operation. The existing left/right-named methods stay and simply delegate.

The helper switches over the two values. After the switch it throws `ArgumentOutOfRangeException("hand")`, because an enum can be cast from any integer and a silent null would surface later as a confusing failure in `Find`. `System` is already imported, so no new using is needed. I pass the parameter name as a plain string rather than `nameof`, which keeps to the simplest C# the file already uses.

For holding, I add `internal void Hold(GameObject item, Hand hand)`, which forwards to the existing transform overload. `HoldLeft` and `HoldRight` now call `Hold(item, Hand.Left)` and `Hold(item, Hand.Right)`. Overload resolution is unambiguous: one overload takes `Hand` and the other takes `Transform`. Behaviour for the pocket action's `HoldRight` call is unchanged, because it reaches the same private `Hold` with `rightHand`.

For querying, `IsHolding(string item, Hand hand)` does the same name search as today, on the chosen hand. `IsHoldingItem(Hand hand)` is the matching overload. Both rest on a new `GetHeldItem(Hand hand)`, which returns `GetHand(hand).GetComponentInChildren<Item>()`. That is exactly the lookup the old left-hand code performed. `IsHoldingItem(Hand)` returns that `Item` as a bool through Unity's object-to-bool conversion, as the present code already does. The parameterless `IsHolding(string)` and `IsHoldingItem()` keep their signatures and call the new overloads with `Hand.Left`. So the holding behaviour's `c.IsHoldingItem()` check keeps getting a left-hand answer. I amend the `IsHolding(string)` summary so it still says only the left hand is searched, and explains why that overload remains.

For the earlier example, with "sword" under the right hand, `IsHolding("sword")` still returns false. `IsHolding("sword", Hand.Right)` returns true and `IsHoldingItem(Hand.Right)` returns true, assuming the sword carries an `Item`.

`Release(Hand hand)` sends the held item to Limbo with `Banish()`. That is the same fate `Hold` already gives a displaced item, so released and replaced items end up in the same place. It returns true when something was released and false when the hand was already empty. That lets an action tell "cleared" apart from "nothing to clear" without a separate query. I do not unparent the item into the world at the feet or similar. The file has no notion of dropping, and inventing one would need item APIs I would first have to check.

`SwapHands()` needs care because of the banish step in `Hold`. If I simply called `Hold(leftItem, rightHand)`, the right hand's existing item would be banished before the right item could move. My order is: take both items with `GetHeldItem`, then detach the left item with `SetParent(null, true)` so the left hand is empty. Next, hold the right item in `leftHand`; the left hand has no `Item` under it, so nothing is banished. Finally, hold the left item in `rightHand`. By then the right item has moved, so again nothing is banished. If only one hand is full, that item moves across and the other hand stays empty. If both are empty, nothing happens. `Hold` snaps the item to the palm and calls `AdjustHandOffset()`. That needs an `Item` component, which both objects have because they came from `GetHeldItem`. I call the transform overload directly here, since I already hold the transforms.

One thing still has to be checked: whether `Banish()` takes the item out from under the hand. If it only deactivated the object in place, `GetComponentInChildren` would skip it anyway, because by default it ignores inactive components. So `Release` followed by `IsHoldingItem(hand)` should report an empty hand in either case.

Some edge cases stay as they are. If Start has not run, both hand fields are null, and every hand operation fails as `IsHolding` does today. A name passed to `IsHolding` that matches the palm or another bone child still counts as held, exactly as before; I am not narrowing that search. I leave `Hold`'s own doc comment alone, because its description of banishing and snapping is still accurate. I update the file header so it no longer describes the character only as parenting items to hands. It now also says either hand can be asked what it holds, emptied, or have its item swapped.

A test should pin several behaviours. `IsHoldingItem()` and `IsHolding(name)` must still ignore the right hand. `IsHolding(name, Hand.Right)` must find an item placed with `HoldRight`. `Release` must return false on an empty hand, and true followed by an empty hand when the hand was full. `SwapHands` must put the former left item under the right palm and the former right item under the left palm. It must also work when just one hand is full. Finally, a swap must not banish either item, so both objects must still be under a hand afterwards.

@@ -1,6 +1,7 @@
 /*
  * Drives a humanoid entity: it forwards animation requests to its CharacterAnimation, movement to
- * its CharacterControls, and parents held items to hand bones found by name in Start. Movement
+ * its CharacterControls, and parents held items to hand bones found by name in Start; either
+ * hand can be asked what it holds, emptied, or have its item swapped with the other. Movement
  * calls check Standing first; a seated character plays the Getup animation, and only when that
  * finishes does it clear its occupied position and move. Look and effect anchors are resolved
  * lazily from child transforms, and a Feet child is created on demand.
@@ -24,10 +25,30 @@
         const string LEFTHAND = "hand_l";
         const string RIGHTHAND = "hand_r";
 
+        /// <summary>
+        /// Selects one of the two hand bones for holding, querying or releasing items.
+        /// </summary>
+        public enum Hand {
+            Left,
+            Right,
+        }
+
         Transform leftHand;
         Transform rightHand;
 
         Transform eyes;
+
+        /// <summary>
+        /// Maps a Hand value to the bone found in Start; any value outside the enum is rejected.
+        /// </summary>
+        Transform GetHand(Hand hand) {
+            switch (hand) {
+                case Hand.Left: return leftHand;
+                case Hand.Right: return rightHand;
+            }
+
+            throw new ArgumentOutOfRangeException("hand");
+        }
         #endregion
 
         public CharacterAnimation animation;
@@ -204,11 +225,18 @@
         }
 
         internal void HoldLeft(GameObject item) {
-            Hold(item, leftHand);
+            Hold(item, Hand.Left);
         }
 
         internal void HoldRight(GameObject item) {
-            Hold(item, rightHand);
+            Hold(item, Hand.Right);
+        }
+
+        /// <summary>
+        /// Holds the item in the chosen hand, replacing whatever that hand held before.
+        /// </summary>
+        internal void Hold(GameObject item, Hand hand) {
+            Hold(item, GetHand(hand));
         }
 
         /// <summary>
@@ -229,14 +257,58 @@
         }
 
         /// <summary>
-        /// Only the left hand is searched, by name at any depth.
+        /// Sends the item held in the chosen hand to Limbo, the same way Hold clears a hand before
+        /// taking a new item. Returns false when the hand was already empty.
+        /// </summary>
+        internal bool Release(Hand hand) {
+            Item item = GetHeldItem(hand);
+            if (!item) return false;
+
+            item.gameObject.Banish();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves each hand's item onto the other hand's palm without sending either to Limbo; an
+        /// empty hand simply receives nothing.
+        /// </summary>
+        internal void SwapHands() {
+            Item left = GetHeldItem(Hand.Left);
+            Item right = GetHeldItem(Hand.Right);
+
+            if (left) left.transform.SetParent(null, true);
+            if (right) Hold(right.gameObject, leftHand);
+            if (left) Hold(left.gameObject, rightHand);
+        }
+
+        /// <summary>
+        /// Only the left hand is searched, by name at any depth; kept for callers that predate
+        /// the choice of hand.
         /// </summary>
         public bool IsHolding(string item) {
-            return leftHand.Find(item, true);
+            return IsHolding(item, Hand.Left);
+        }
+
+        /// <summary>
+        /// Searches the chosen hand for a child with the given name at any depth.
+        /// </summary>
+        public bool IsHolding(string item, Hand hand) {
+            return GetHand(hand).Find(item, true);
         }
 
         internal bool IsHoldingItem() {
-            return leftHand.GetComponentInChildren<Item>();
+            return IsHoldingItem(Hand.Left);
+        }
+
+        internal bool IsHoldingItem(Hand hand) {
+            return GetHeldItem(hand);
+        }
+
+        /// <summary>
+        /// The first Item under the chosen hand, or null when the hand is empty.
+        /// </summary>
+        internal Item GetHeldItem(Hand hand) {
+            return GetHand(hand).GetComponentInChildren<Item>();
         }
     }
 
